After the Review_T1135i page is painted, in English or French, the shared StringFormat stays centred both ways, unlike after the other pages. Whatever is drawn next with it can come out centred by accident. Both versions should hand it back at Near/Near, with the page itself looking the same.

The header comment states the problem itself: both paint methods leave the StringFormat at Center/Center, while the other pages leave it at Near. The object belongs to the caller, so the setting outlives the call. Both methods end on a plain FillUserEntryField call for the tenth row, at y 360 in English and y 367 in French, and nothing after that touches the alignment. The edge case is a caller that keeps using the same object and relies on the state the other pages leave behind. Review_T1135h names Review_T1135i in a SetSequenceIf call that depends on showNext, so this page probably takes part only in some runs, which would make a stray centred caption look intermittent.

Take a format that arrives at Near/Near. Today it comes back at Center/Center, and a later caption drawn with it in a box at x 13 and 200 wide is centred around x 113 instead of starting at 13. With the reset it comes back at Near/Near and the caption starts at the left edge of its box. A format that arrives at Far/Far also comes back at Near/Near: I am following the convention of the other pages, not remembering what the caller passed in.

I considered saving the incoming values and restoring them, but that would carry a stray alignment from an earlier page onward, and it differs from what the header says of the other pages. Painting with a private copy of the format would also protect the caller, but it adds an object to dispose on every paint. Setting both properties after the last field is the smallest step, and since no drawing follows it in either method, the page's own output does not move. If a drawing call throws, the reset is skipped; I accept that, because the paint has failed by then anyway.

The header comment has to change too, since its remark about Center/Center becomes false. A test should call each method with a format set to Center or Far and check that Alignment and LineAlignment are both Near afterwards, for English and French separately. It should also check with a recording IPrint that headers are still drawn while the format is at Center/Center, reading the alignment at the moment of each call. Whether some caller leans on the leftover centring still has to be checked, though that seems unlikely given how the other pages behave.

@@ -1,8 +1,9 @@
 /*
  * Paints, in English or French, a grid for listing foreign corporation holdings: one row of six
  * centred Navy headers in Font92, then ten rows of five user entry fields. Both methods are
- * stateless and draw only through the given IPrint and StringFormat. Unlike the other pages, they
- * leave the StringFormat at Center/Center rather than Near. Each cell is drawn by its own call
+ * stateless and draw only through the given IPrint and StringFormat. The headers need
+ * Center/Center, so both methods set that first and put the StringFormat back to Near/Near before
+ * returning, the state in which the other pages leave it. Each cell is drawn by its own call
  * rather than in a loop, so a row's y value appears five times and all five calls must change
  * together.
  */
@@ -83,6 +84,10 @@
             g.FillUserEntryField(471, 360, 86, 17, true);
             g.FillUserEntryField(562, 360, 60, 17, true);
             g.FillUserEntryField(626, 360, 60, 17, true);
+
+            // The StringFormat belongs to the caller and outlives this page, so the centring used
+            // for the headers must not carry over into whatever is drawn with it next.
+            sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Near;
         }
         #endregion
 
@@ -156,6 +161,10 @@
             g.FillUserEntryField(471, 367, 86, 17, true);
             g.FillUserEntryField(562, 367, 60, 17, true);
             g.FillUserEntryField(626, 367, 60, 17, true);
+
+            // As in the English design, hand the StringFormat back at Near/Near so that the header
+            // centring ends with this page.
+            sf.Alignment = Drawing.StringAlignment.Near; sf.LineAlignment = Drawing.StringAlignment.Near;
         }
         #endregion
     }
